When a user downloads a report's PDF and the save succeeds, the window says nothing, so they cannot tell it worked and must find the file themselves. After a successful save, confirm where the file went and offer to open it right away; declining leaves it saved.

The download code writes the bytes to the chosen path with fs.Write, closes the stream, and then the try block simply ends. Only the failure side has a voice, through the catch for ex1 that follows. A successful save and a click that did nothing therefore look the same at this point, and someone who wants to read or print the PDF has to go looking for it in the folder they picked.

I want a Yes/No question straight after the file is written, naming the full path, so a single dialog both confirms the save and offers the next step. Opening the file without asking would be simpler, but some users only want to store the PDF, and a viewer popping up each time would annoy them. The question has to come after the using block, not inside it, because the FileStream must be released before another program reads the file. It also belongs inside the try, so that a failed write jumps to the catch and never claims success.

Opening goes through the shell, so the user's own program for that file type is used. That can fail on its own, for instance when no program is associated with the file. If the exception reached the ex1 catch, an opening problem would be treated like a failed write, although the file is safely on disk. So the opening step gets its own small method with its own catch, and its message says that the file is saved but could not be opened. Process.Start may hand back no process when a running viewer takes over, so I ignore its result.

Take a save to D:\Docs\ABC.pdf. Today the file appears there and nothing is shown. With the change the question shows that path: Yes opens the file, No just closes the dialog, and the file stays in both cases. If bytes were null, bytes.Length would throw as it does now, and no question would appear. A check should pin down three things: the question follows only a completed write, No starts nothing, and a failed opening leaves the saved file untouched.

@@ -156,6 +156,12 @@
                                 fs.Write(bytes, 0, bytes.Length);
                                 fs.Close();
                             }
+
+                            // The stream is released by now, so another program can read the file.
+                            if (MessageBox.Show(string.Format("文件已经保存到：\n{0}\n\n现在打开它吗？", filePath), "问题", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            {
+                                OpenSavedFile(filePath);
+                            }
                         }
 
                         catch (Exception ex1)
@@ -168,6 +174,22 @@
                         MessageBox.Show(ex0.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved file with the program the system associates with it. Errors are reported
+        /// here, so they are not mistaken for a failed save.
+        /// </summary>
+        private void OpenSavedFile(string filePath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("文件已经保存，但无法打开：{0}", ex.Message), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
